A scene request that arrives while another level is already loading breaks the transition in progress. The target is overwritten at once, so the finished level runs its post-load hook on the wrong scene, and that scene is treated as current before its own level exists. Requests made from inside a scene's own hooks have the same problem.

Let the running load finish for its own scene, then start the latest scene requested meanwhile; until then the running target stays the wait scene. Asking again for the scene being loaded should not load it twice. A throwing hook must not block later requests.

LoadScene writes its argument into sceneToWait_ and marks the manager as loading, whatever is going on at that moment. That is fine when nothing else is running. It is wrong once LoadSceneAsync has called the pre hooks and asked for a level, because the field then stops describing the level that is really on its way. The post step reads the field again instead of remembering which scene it was started for.

Take scene A loading directly from an old scene S, with a request for a direct scene B arriving before A's level is ready. Under the present lines sceneToWait_ becomes B and a second coroutine calls S.OnPreUnLoad again, this time with B. When A's level arrives, OnPostLoad calls S.OnPostUnLoad and then B.OnPostLoad(S), although the level just loaded is A's. LoadFinished then makes B current, and A never gets its post-load hook. When B's level arrives, B is both the scene being left and the scene being entered, so B.OnPostUnLoad runs and B.OnPostLoad receives B itself.

The hooks open a second way into the same fault. If A.OnPostLoad decides to move on and calls LoadScene with B, the field changes to B and the very next statement is LoadFinished, which promotes B while its level is still loading. Some callers, such as BattleManager and TreasureController, ask IsLoadingScene about the state, but StoryController, EndlessSeaController and others call LoadScene as well, and a check in every caller would not help a hook anyway. The manager is the right place to keep order.

So I hold a request that comes in while a level load is running and start it when that load ends. With the same example, LoadScene(B) only records B. A's level arrives, S.OnPostUnLoad and A.OnPostLoad(S) run, LoadFinished makes A current, and then LoadScene(B) runs normally, with A as the scene being left. Every scene gets its hooks once, in order, with the right partner. One difference callers can notice is that sceneToWait_ stays A until A is done, rather than turning into B at the moment of the request.

I considered simply refusing a request during a load. That is shorter, but a redirect from a hook would vanish without a trace, and the caller gets no return value from LoadScene to learn about it. Passing the scene into OnPostLoad as an argument would fix the wrong hook call, yet two level loads would still overlap and S would still be told twice that it is being left. It would also alter a public method that other code may call.

A single slot is enough for the held scene. If B and then C are requested while A loads, only C is worth showing afterwards, so the later request replaces the earlier one. If the request is for A itself, the same object already being loaded, there is nothing left to do once it arrives, and I clear the slot: the player's last wish is A. This compares references, so two separately created scenes for the same place still count as two requests, as they do now.

I do not want to reuse isLoadingScene_ as the condition. It has a public setter, and LoadScene raises it before the level load itself has begun, including for scenes that go through the loading level first. A request in that earlier phase can still replace the target safely, since no hook has run for it. If I held it there, I would rely on whatever drives the loading level. A separate flag, raised at the top of LoadSceneAsync, covers exactly the stretch in which the target must not move, including the pre hooks.

A flag like this brings a danger of its own. Today, if a hook throws, the coroutine dies but a later LoadScene still starts a transition. With a flag that is lowered only on success, every later request would be held forever. Both groups of hooks therefore sit in a try block whose finally lowers the flag and starts any held scene. In LoadSceneAsync this happens only when the level load was not started; in OnPostLoad it happens always, after LoadFinished on the good path. The exception itself still propagates. No yield falls inside either block, so the iterator stays simple.

The cleanup after LoadFinished stays where it is and runs on even if a held scene has just been started. That matches what happens now when someone requests a scene right after a transition ends. I would rather keep it than skip it, because the memory of the scene before A should not have to wait for B to arrive.

A test should use scenes that record their hook calls. It should pin the sequence for S, A and B with B requested mid-load, the same with B requested from A.OnPostLoad, the case where C replaces B, and a repeated request for A that yields one load. A last case should let a pre hook and then a post hook throw, and check that the next LoadScene still starts.

@@ -3,6 +3,7 @@
  * background. LoadScene records the target and either loads it at once in a coroutine or switches
  * to the loading level. The coroutine calls the old scene's pre-unload hook and the new scene's
  * pre-load hook, loads the level, calls the post hooks, swaps the scenes and frees unused assets.
+ * A scene requested while a level load is running is held and started when that load ends.
  * On resume it sends a login command and then a basic data sync, holding a lock until the sync
  * reply is handled. It also builds battle scenes from battle parameters.
  */
@@ -30,6 +31,15 @@
 	/// </summary>
 	private HTScene sceneToWait_;
 	private bool isLoadingScene_;
+	/// <summary>
+	/// True from the start of LoadSceneAsync until the post hooks are done. Unlike isLoadingScene_
+	/// it has no public setter and is not yet true while the loading level is being entered.
+	/// </summary>
+	private bool isLevelLoading_;
+	/// <summary>
+	/// Latest scene requested while isLevelLoading_ was true, or null.
+	/// </summary>
+	private HTScene heldScene_;
 	
 	protected static HTSceneManager instance_ = null;
 	
@@ -108,6 +118,14 @@
 	
 	public void LoadScene(HTScene scene)
 	{
+		// sceneToWait_ must not change while its level is loading, so a request made now is held.
+		// The latest request wins; asking again for the scene being loaded leaves nothing to hold.
+		if(isLevelLoading_)
+		{
+			heldScene_ = (scene == sceneToWait_) ? null : scene;
+			return;
+		}
+		
 		sceneToWait_ = scene;
 		SetLoadingScene(true);
 		// Direct scenes skip the loading level; all others switch to SCENE_LOADING instead of the
@@ -122,13 +140,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the running level load and starts the scene that was requested meanwhile, if any.
+	/// </summary>
+	private void ReleaseHeldScene()
+	{
+		isLevelLoading_ = false;
+		
+		HTScene scene = heldScene_;
+		heldScene_ = null;
+		if(scene != null)
+		{
+			LoadScene(scene);
+		}
+	}
+	
 	public IEnumerator LoadSceneAsync(HTScene scene)
 	{
-		curScene_.OnPreUnLoad(scene);
-		scene.OnPreLoad();
-		
-		sceneToWait_ = scene;
-		AsyncOperation isDone = Application.LoadLevelAsync(scene.GetName());
+		isLevelLoading_ = true;
+		
+		AsyncOperation isDone = null;
+		bool isStarted = false;
+		try
+		{
+			curScene_.OnPreUnLoad(scene);
+			scene.OnPreLoad();
+			
+			sceneToWait_ = scene;
+			isDone = Application.LoadLevelAsync(scene.GetName());
+			isStarted = true;
+		}
+		finally
+		{
+			// A throwing hook ends this coroutine, so OnPostLoad would never release the hold.
+			if(!isStarted)
+			{
+				ReleaseHeldScene();
+			}
+		}
 		
 		yield return isDone;
 		
@@ -139,10 +188,18 @@
 	{
 		// curScene_ is still the old scene here, so it gets post-unload and is passed as lastScene
 		// before LoadFinished swaps it.
-		curScene_.OnPostUnLoad();
-		sceneToWait_.OnPostLoad(curScene_);
-		
-		LoadFinished();
+		try
+		{
+			curScene_.OnPostUnLoad();
+			sceneToWait_.OnPostLoad(curScene_);
+			
+			LoadFinished();
+		}
+		finally
+		{
+			// Runs after the swap, so a held scene sees the scene just loaded as the old one.
+			ReleaseHeldScene();
+		}
 		
 		Debug.Log("[HTSceneManager] UnloadUnusedAssets Begin");
 
